Code that reads a door's lining properties often has to know whether the door has a transom, a threshold or a casing at all. Today the class offers only the separate measures, so every caller must test each one for null and has to know which measures belong to which part. Forgetting one makes a partly described part look absent. Please let callers ask this directly through read-only HasTransom, HasThreshold and HasCasing, each true as soon as any measure of that part is set. Existing properties and what goes into the step file must stay as they are.

The properties in this class are thin. The summary above LiningDepth says that each one only reads or writes its backing field, that null is an allowed value, and that whatever is stored goes unchanged to RepresentAttribute. That is fine for moving data, but it leaves a basic question to the caller: does this door have a transom, a threshold or a casing? The only way to answer it is to read the measures of that part and compare each with null.

The trouble is that a part is spread over several measures. A transom has a thickness and an offset, a threshold has a depth, a thickness and an offset, and a casing has a thickness and a depth. The threshold offset is also declared apart from the other two threshold measures, with LiningOffset between them and it, so it is easy to miss. Which measures form a part is knowledge of this class, so the answer belongs here and not in each caller.

I want three read-only properties, HasTransom, HasThreshold and HasCasing, each computed from the fields when asked. Storing a flag would be worse: it would have to be kept in step with every setter and with parsing, and it could contradict the measures. Computing it means there is no new state, and an assignment to a measure shows up in the next answer. The lining gets no such property, because it is the thing the whole property set describes, not an optional extra on it.

The main choice is between any and all. Requiring every measure would make an incompletely described threshold look like no threshold, which is the mistake I want to prevent. Take TransomThickness null and TransomOffset set to some length. A caller who looks only at the thickness today concludes that there is no transom; HasTransom gives true, because the offset test succeeds. With both null it gives false. Likewise a threshold with only ThresholdOffset set gives true from HasThreshold, although its depth and thickness are null. Whether the description is complete is a different question, and callers can still read the individual measures for that.

Zero needs a clear rule. The thickness of a transom or threshold is typed IfcNonNegativeLengthMeasure, whose name suggests that zero is allowed. I treat such a value as set, so a transom with a thickness of zero and no offset still gives true. Reading zero as absent would mean interpreting the number, and this class so far leaves the measures uninterpreted. The summary on HasTransom should state that only null counts as unset, so nobody expects a geometric judgement.

For the null test I use object.ReferenceEquals instead of the != operator. The measure types are declared elsewhere, and wrapper types of this sort may well define their own equality or an implicit conversion to a number, in which case a plain comparison with null could run that code. A reference test asks only whether something is stored. For fields filled by parsing, the answer depends on an absent value arriving as null, which is probably how the file reader behaves but still has to be checked.

Nothing about storage should move. The new properties have no setter, hold no field of their own and take no part in reading or writing attributes, so they cannot shift a position in the record. One comment does become false, though: the summary above LiningDepth claims that every property from there on merely wraps a backing field. It has to name the three exceptions and say that they are not written to the step file.

A test should start from a new instance and expect false from all three. It should then set each contributing measure alone, seven cases in all, and expect true from the matching property and false from the other two. Setting that measure back to null should return the answer to false. One more case, with only LiningOffset set, should leave all three false, since that measure sits right beside the threshold and transom offsets and could be mixed up with them.

@@ -45,9 +45,10 @@
     }
 
     /// <summary>
-    /// Each property here and below only reads or writes its backing field, with no validation or
-    /// null handling. A caller can store any value, including null, and it is passed unchanged to
-    /// RepresentAttribute during generation.
+    /// Apart from HasTransom, HasThreshold and HasCasing, each property here and below only reads or
+    /// writes its backing field, with no validation or null handling. A caller can store any value,
+    /// including null, and it is passed unchanged to RepresentAttribute during generation. The three
+    /// Has properties are computed from those fields and are never written to the step file.
     /// </summary>
     public IfcPositiveLengthMeasure LiningDepth
     {
@@ -121,6 +122,19 @@
       }
     }
 
+    /// <summary>
+    /// True when at least one transom measure is set, so a partly described transom counts as
+    /// present. Only null means unset; a thickness of zero is a set value.
+    /// </summary>
+    public bool HasTransom
+    {
+      get
+      {
+        return !object.ReferenceEquals(_TransomThickness, null)
+          || !object.ReferenceEquals(_TransomOffset, null);
+      }
+    }
+
     public IfcLengthMeasure LiningOffset
     {
       get
@@ -145,6 +159,20 @@
       }
     }
 
+    /// <summary>
+    /// True when at least one threshold measure (depth, thickness or offset) is set, by the same
+    /// rule as HasTransom.
+    /// </summary>
+    public bool HasThreshold
+    {
+      get
+      {
+        return !object.ReferenceEquals(_ThresholdDepth, null)
+          || !object.ReferenceEquals(_ThresholdThickness, null)
+          || !object.ReferenceEquals(_ThresholdOffset, null);
+      }
+    }
+
     public IfcPositiveLengthMeasure CasingThickness
     {
       get
@@ -166,6 +194,19 @@
       set
       {
         _CasingDepth = value;
+      }
+    }
+
+    /// <summary>
+    /// True when at least one casing measure (thickness or depth) is set, by the same rule as
+    /// HasTransom.
+    /// </summary>
+    public bool HasCasing
+    {
+      get
+      {
+        return !object.ReferenceEquals(_CasingThickness, null)
+          || !object.ReferenceEquals(_CasingDepth, null);
       }
     }
 
